When a gateway call fails, the provider hands back null and nothing else. A rejected token, a missing record, a server fault and a device with no connection all look identical, so a screen cannot choose between asking the user to sign in again and suggesting a retry. Code using the provider should be able to find out, after any DELETE, GET, POST or PUT, which HTTP status the latest completed call ended with, if any, and what error text is available. Return values must stay as they are, including null on failure, so existing null checks keep working.

All four verb methods end the same way: they await the RestSharp response, test `IsSuccessful`, and either deserialize `Content` or return null. That conditional is the only place where the response is looked at, and on the failing branch the whole object is dropped. The status code, the body the gateway sent and RSharp's own error message are all in hand at that moment, and none of them reaches the caller.

Take a GET that the gateway answers with 401 and the body `{"message":"expired"}`. Under the present lines the caller receives null. Take the same GET with the network switched off: RestSharp reports an unsuccessful response with no HTTP status, and the caller again receives null. The first calls for a new sign-in and the second for a retry, yet nothing separates them. There is a third, quieter case: a 204 with an empty body counts as successful, but Json.NET turns an empty string into null, so even a call that worked can look like a failure.

I want to keep the return contract exactly as it is, because callers presumably test for null already. That rules out throwing on failure, and it rules out returning a filled-in response model with an error inside, since a caller would then take a non-null result for success. Changing the return type to some wrapper would break every call site. So the outcome has to be available beside the result, and the class already carries public state of that sort in `Token`. Two read-only properties next to it, `LastStatusCode` and `LastError`, fit the style and cost existing callers nothing.

To fill them consistently I move the shared ending into one private generic method, `ReadResponse`, which takes the `IRestResponse`, records the outcome and returns what the conditional returns today. Setting the properties separately in each verb would mean four copies that could drift apart. `TResult` cannot be inferred from the argument, so each verb passes it explicitly. The execute calls themselves stay where they are, because GET and POST use their own variants while DELETE and PUT use the general one.

The status needs a little care. RestSharp leaves `StatusCode` at 0 when no HTTP response arrives, and exposing a zero enum value would force each reader to know that. I make the property nullable and map 0 to null, so null means that no status came back, or that no call has completed yet. For the error text I prefer the body, since a gateway usually explains itself there, then RestSharp's error message, then the status description. On success the text is reset to null, so a failure does not linger after a later call works.

With the new lines the 401 example still returns null, but `LastStatusCode` is `Unauthorized` and `LastError` is `{"message":"expired"}`. The offline example also returns null, with a null status and RestSharp's error message as the text. The empty 204 returns null with `NoContent` and no error text, which finally tells it apart from a failure. If a successful body cannot be parsed, the Json.NET exception still reaches the caller as it does now, and the status has already been recorded by then.

The limit of this design is that the properties describe the latest completed call on the instance. When two calls overlap, the one finishing last wins, so a caller should read them straight after its own await. `_restRequest` is already shared between the verbs in the same way, so this is no new kind of constraint, but the property comment should state it. Code that holds the provider through its interface will probably need that interface extended before it can read the values; that belongs in a separate step.

A test should pin down, for each verb, that an error status still yields null while the status and body are recorded. It should also cover an unreachable host giving a null status with some error text, and a success following a failure clearing the text. The bodiless error response deserves a case of its own, because it exercises the fallback order.

@@ -46,6 +46,18 @@
         /// requests built afterwards.
         /// </summary>
         public string Token { get; set; }
+        /// <summary>
+        /// HTTP status of the most recently completed call, whichever verb made it. Null before the
+        /// first call and when no HTTP response arrived, e.g. when the device is offline. Calls that
+        /// overlap overwrite it, so read it straight after awaiting the call.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+        /// <summary>
+        /// Error text of the most recently completed call: the body of the error response or, when
+        /// there is none, RestSharp's error message or the status description. Null after a
+        /// successful call.
+        /// </summary>
+        public string LastError { get; private set; }
         public RequestProviderQuademex()
         {
             // Waits on the asynchronous SecureStorage read with .Result, so the token is set
@@ -72,7 +84,7 @@
                 _restRequest.AddParameter("application/x-www-form-urlencoded", queryString ?? "", ParameterType.RequestBody);
             }
             var response = await _restClient.ExecuteTaskAsync(_restRequest);
-            return response.IsSuccessful ? JsonConvert.DeserializeObject<ResponseModelQuademex<TResult>>(response.Content) : null;
+            return ReadResponse<TResult>(response);
         }
 
         public async Task<ResponseModelQuademex<TResult>> GetAsync<TResult>(string uri, IReadOnlyCollection<RequestParameterQuademex> parameters = null)
@@ -88,7 +100,7 @@
                 }
             }
             var response = await _restClient.ExecuteGetTaskAsync(_restRequest);
-            return response.IsSuccessful ? JsonConvert.DeserializeObject<ResponseModelQuademex<TResult>>(response.Content) : null;
+            return ReadResponse<TResult>(response);
         }
 
         public async Task<ResponseModelQuademex<TResult>> PostAsync<TResult>(string uri, IReadOnlyCollection<RequestParameterQuademex> parameters)
@@ -104,7 +116,7 @@
                 }
             }
             var response = await _restClient.ExecutePostTaskAsync(_restRequest);
-            return response.IsSuccessful ? JsonConvert.DeserializeObject<ResponseModelQuademex<TResult>>(response.Content) : null;
+            return ReadResponse<TResult>(response);
         }
 
         public async Task<ResponseModelQuademex<TResult>> PutAsync<TResult>(string uri, IReadOnlyCollection<RequestParameterQuademex> parameters)
@@ -120,8 +132,29 @@
             // PUT has no verb-specific execute call here, so the general ExecuteTaskAsync runs it
             // using the method set on the request.
             var response = await _restClient.ExecuteTaskAsync(_restRequest);
-            return response.IsSuccessful ? JsonConvert.DeserializeObject<ResponseModelQuademex<TResult>>(response.Content) : null;
+            return ReadResponse<TResult>(response);
         }
+
+        /// <summary>
+        /// Records the outcome in LastStatusCode and LastError, then returns the deserialized body of
+        /// a successful response or null for an unsuccessful one.
+        /// </summary>
+        private ResponseModelQuademex<TResult> ReadResponse<TResult>(IRestResponse response)
+        {
+            // RestSharp leaves StatusCode at 0 when no HTTP response arrived.
+            LastStatusCode = response.StatusCode == 0 ? (HttpStatusCode?)null : response.StatusCode;
+            if (response.IsSuccessful)
+            {
+                LastError = null;
+                return JsonConvert.DeserializeObject<ResponseModelQuademex<TResult>>(response.Content);
+            }
+
+            LastError = string.IsNullOrWhiteSpace(response.Content)
+                ? response.ErrorMessage ?? response.StatusDescription
+                : response.Content;
+            return null;
+        }
+
         private IRestClient CreateRestClient()
         {
             return new RestClient(_gatewayBaseUrl)
